A wolf attack can quietly take food, take nothing, or, if the TrappedChests upgrade ever reports a remaining proportion outside 0 to 1, take a wrong amount. Today nothing tells a developer which of these happened or why. There is no record of the food level read, the proportion chosen, whether the upgrade was involved, how much was taken, or whether a given call consumed food or returned the cached result. We want debug-build diagnostics that explain each attack's arithmetic and flag suspicious values, without changing any outcome, description or food amount in release or debug builds.

The event builds its outcome lazily. The constructor wraps MakeOutcome in a Lazy, and GetOutcome returns m_outcome.Value. So the first GetOutcome call reads the caravan's food, works out a proportion through CalculateProportionToSteal, truncates proportion times food to an int, and either returns the neutral nothing-stolen outcome or consumes that amount and returns an adverse FoodGoldOutcome. Every later call returns the same object and touches nothing. All of this happens silently. When a play session shows food dropping, or not dropping, there is no way to tell from the run whether the upgrade scaled the share, what food level was read, or whether the call in question was the one that consumed food.

That last point matters because the code's timing is subtle. The comment in the constructor already warns that food is read when the outcome is first requested, not when the event is created. A renderer or test that calls GetOutcome twice sees the same outcome, and only the first call changes the store. m_outcome.IsValueCreated tells us exactly which case we are in before we ask for Value, so GetOutcome can say either that it is computing now and will consume food, or that it is returning the cached result.

The numbers themselves are the second gap. With 10 food and no upgrade, the proportion is 0.25, the product is 2.5 and the cast gives 2. With 3 food it gives 0 and the nothing-stolen branch. With the upgrade at a remaining proportion of 0.5 and 20 food, the share is 0.125, the product 2.5, and again 2 is taken. None of these intermediate values is visible anywhere today. I want one line per attack that gives food read, proportion and amount, then either a note that nothing was consumed or the food level after ConsumeFood. For 10 food with no upgrade that reads "Food 10, proportion 0.25, amount stolen 2." followed by the post-attack food, probably 8 if ConsumeFood simply subtracts.

The third gap is a real hazard rather than just opacity. CalculateProportionToSteal multiplies 0.25 by whatever GetRemainingProportion returns and trusts it. A negative value gives a negative proportion, and the cast then gives a negative amountStolen. That is not 0, so the code calls ConsumeFood with a negative number and reports a negative-of-negative food change. A value above 1 lets wolves take more than a quarter. Neither case is checked. The task asks for diagnostics, not a behaviour change, so I will flag these cases instead of clamping them. The warning for a remaining proportion outside 0 to 1 goes in CalculateProportionToSteal, where the bad value enters. A second warning before ConsumeFood fires when amountStolen is negative or larger than the food read, because that is where the damage would land.

For the mechanism I use System.Diagnostics.Debug.WriteLine with a category string. The file has no logger injected and no logging library in its usings. Adding a constructor parameter would break every `new WolfAttack(m_caravan)` call in the provider and the play tests. Debug calls are conditional on DEBUG, so release builds compile them away and behave exactly as now. I considered Debug.Assert for the range checks, but an assert fails the run under a test harness in debug builds. That would change behaviour the task says must stay put, so a written warning it is. The category goes in a private constant beside the descriptions so every line is tagged the same way and can be filtered. The formatting uses string.Format to match the file's older style, which has no interpolation.

One small restructuring supports this. MakeOutcome now reads caravan.FoodGoldStore.Food once into a local, foodBefore, and uses it both in the multiplication and in the messages. The value is the same one the expression read before, and the log then reports exactly the number the arithmetic used, not a second read. The truncation comment still describes the cast correctly, so it stays. The comment before ConsumeFood about food being greater than one is untouched. The new range check sits between it and the call, where the claim is still meant to hold.

The edge cases all behave the same as before. In the nothing-stolen branch we log and return the same neutral outcome without consuming anything. When the upgrade is missing we log that the maximum share applies and return 0.25 unchanged. The returned proportion, the amount, the outcome's descriptions, its perception and its FoodGoldOutcome values are all computed by the same expressions. Every caller in the GUI, the provider and the play tests compiles and gets what it gets today, because no signature or public member changes.

A test could attach a listener to the debug output in a debug configuration and check a few things. A caravan with 10 food and no upgrade should produce the amount-stolen line with 2, and a second GetOutcome should produce the cached message without changing food. A caravan with 3 food should produce the nothing-stolen line. A stubbed upgrade whose remaining proportion is -1 should produce both warnings. Those tests belong in the test project, and they should assert the existing outcomes alongside the messages, so it is clear the diagnostics changed nothing else.

@@ -8,6 +8,7 @@
 using BRITEVEX.GOTK.Core.Caravans.Upgrading.LimitedQuantities;
 using BRITEVEX.GOTK.Core.Events.Outcomes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRITEVEX.GOTK.Core.Events.Implementations.WolfAttack
@@ -18,6 +19,8 @@
             "A rustle from nearby bushes is followed by an attack by a pack of hungry wolves.";
         private const string DESCRIPTION_NOTHING_STOLEN =
             "A rustle from nearby bushes is followed by an attack by a pack of hungry wolves, who are easily scared away before they can do any damage";
+
+        private const string LOG_CATEGORY = "WolfAttack";
 
         private readonly Lazy<IOutcome> m_outcome;
 
@@ -35,24 +38,45 @@
 
         IOutcome IEvent.GetOutcome()
         {
+            if (!m_outcome.IsValueCreated)
+            {
+                Debug.WriteLine("Computing outcome; the caravan's food is read and consumed now.", LOG_CATEGORY);
+            }
+            else
+            {
+                Debug.WriteLine("Returning cached outcome; no further food is consumed.", LOG_CATEGORY);
+            }
+
             return m_outcome.Value;
         }
 
         private static IOutcome MakeOutcome(ICaravan caravan)
         {
+            var foodBefore = caravan.FoodGoldStore.Food;
             var proportionStolen = CalculateProportionToSteal(caravan);
             // The cast truncates toward zero: 0.25 of 10 food is 2.5, giving 2; 0.25 of 3 food is
             // 0.75, giving 0 and the nothing-stolen outcome.
-            var amountStolen = (int)(proportionStolen * caravan.FoodGoldStore.Food);
+            var amountStolen = (int)(proportionStolen * foodBefore);
+
+            Debug.WriteLine(string.Format("Food {0}, proportion {1}, amount stolen {2}.",
+                foodBefore, proportionStolen, amountStolen), LOG_CATEGORY);
 
             if (amountStolen == 0)
             {
+                Debug.WriteLine("Nothing stolen; no food consumed.", LOG_CATEGORY);
                 return new Outcome(DESCRIPTION_NOTHING_STOLEN, Perception.Neutral);
             }
 
             // At this point food must be >1 
             // so we're guaranteed to have stolen food
+            if (amountStolen < 0 || amountStolen > foodBefore)
+            {
+                Debug.WriteLine(string.Format(
+                    "Warning: amount stolen {0} lies outside 1..{1}; proportion {2} is out of range.",
+                    amountStolen, foodBefore, proportionStolen), LOG_CATEGORY);
+            }
             caravan.FoodGoldStore.ConsumeFood(amountStolen);
+            Debug.WriteLine(string.Format("Food after attack: {0}.", caravan.FoodGoldStore.Food), LOG_CATEGORY);
 
             // The food loss is recorded as a negative amount, with 0 as the second value, and the
             // outcome carries no inventory or upgrade entries.
@@ -67,12 +91,23 @@
 
             var trappedChests = caravan.Upgrading.Upgrades.Where(x => x.Type == UpgradeType.TrappedChests).FirstOrDefault();
             if (trappedChests == null)
+            {
+                Debug.WriteLine(string.Format("No TrappedChests upgrade; stealing the maximum proportion {0}.",
+                    maxProportionStealable), LOG_CATEGORY);
                 return maxProportionStealable;
+            }
 
             var remaining = trappedChests.Quantity.GetRemainingProportion();
+            if (remaining < 0 || remaining > 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "Warning: TrappedChests remaining proportion {0} lies outside 0..1.", remaining), LOG_CATEGORY);
+            }
             // The scaling matches the bandit event: the remaining proportion multiplies the 0.25
             // maximum, so a proportion of 0 means nothing is taken.
             var stealable = maxProportionStealable*remaining;
+            Debug.WriteLine(string.Format("TrappedChests remaining proportion {0}; stealing proportion {1}.",
+                remaining, stealable), LOG_CATEGORY);
             return stealable;
         }
     }
